In the friends tab, tapping the button that sends a friendship point changes nothing on screen until the server's answer arrives. Until then the same friend can be tapped again, and the send-to-all button includes them too, so one friend can be asked for several times. A friend whose point is on its way should look blocked at once and be left out of both kinds of sending. If the server confirms no point for that friend within about ten seconds, the friend should become available again, so a lost or refused request doesn't lock the button.

The tab knows only one thing about points: m_lPointSent, the set of friends for whom the server has already confirmed one. A row is blocked when its friend is in that set, and ClickSendAll skips a friend on the same condition. The set grows in RecieveSendPoint, so it describes answers and says nothing about questions that are still open.

SendPoint is where the gap opens. It hands the uids to SendSendFriendShipMailReq and returns, without remembering whom it asked for and without touching the rows. Between that call and the answer, the tapped row still has its live delegate and its Sp_Block stays hidden, so a player on a slow connection sees no reaction and naturally taps again.

Take three friends with uids 11, 12 and 13, none sent a point yet. The player taps the button for 11 and, before any answer, presses the send-to-all button. At present the first request carries 11 and the second carries 11, 12 and 13, because m_lPointSent is still empty when the second list is built. Two quick taps on the row for 11 likewise give two requests for 11.

What the server does with the repeated uid I can't tell from here. It probably refuses it, perhaps with an error the player then has to dismiss. Either way the tab should not ask for something it is already waiting for, and the player should see that the tap was taken.

The shortest remedy would be to put the uids into m_lPointSent at the moment of the tap. I don't want that, because the set would then claim something the server has not said. If a request is refused or lost, the friend would stay blocked for as long as this component keeps its set, with no way to try again. Confirmed and awaited are different states, and only the second may lapse.

So I keep a second collection, m_PointWaiting, from friend uid to the time at which the tab stops waiting. A dictionary suits this better than one flag for the screen, since several requests can be open together: a tap on 11 and then one on 12 have separate deadlines, and friend 13 stays available throughout. It also suits the send-to-all case, where one request covers many uids and the answer may name only some of them.

The wait has to end by itself. RecieveSendPoint is told only which friends were given a point, so a refusal leaves nothing here to react to. I choose ten seconds as POINT_ANSWER_WAIT: long enough for an ordinary slow answer, short enough that a player whose request got lost can retry without leaving the screen. The figure is a judgement, and having it in one constant makes it easy to revise.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a wait on a server should not stretch or freeze if the game changes its time scale. If the tap on 11 happens at 30 seconds, its deadline is 40. At 39.9 the friend is still waiting, and on the first Update at or past 40 the entry goes and the button comes back. Update doesn't run while the tab is closed, but the deadline is an absolute time, so an entry that ran out meanwhile is dropped on the first Update after reopening.

Checking this every frame should cost nothing in the usual case, so StopOverdueWaits returns immediately when nobody is being waited for. Otherwise it collects the overdue uids first and removes them afterwards, since a dictionary can't be altered while it is being enumerated. It reports whether anything lapsed, and only then are the buttons refreshed.

The row and the send-to-all button must agree on who is available, so both ask one question, CanSendPoint: neither confirmed nor waiting. With the example above, the tap on 11 sends 11, and the press on send-to-all then sends 12 and 13 only. A second press sends nothing, because the list comes out empty and the existing check on its count already covers that.

The block has to appear during the tap itself. Calling SetFriendList there would work, but it also rewrites icons, levels and the other buttons' delegates when only the point button has changed. I move the point button's part into SetPointButton, which SetFriendList calls for each row, and let RefreshPointButtons run it over the current m_Friends and their rows. A new friend list arriving in mid-wait therefore keeps the waiting friends blocked, since it goes through the same method.

One detail deserves care: the tapped button's own onClick list is emptied while its delegate is running. SendPoint records the uid before refreshing, so the tapped friend is always in the blocked branch, where the list is cleared and not filled with a fresh delegate. NGUI's loop over the delegates should simply find the list empty and stop. I would still tap through this once on a device, as it depends on the library version in use.

Answers can arrive in awkward ways, and the two collections handle them separately. If a send-to-all for 12 and 13 is answered with 12 alone, 12 moves from waiting to confirmed, while 13 stays blocked until its deadline and then opens again. I don't release 13 early, because the answer doesn't say which request it belongs to and 13 might be part of another. If an answer comes after the wait has ended, RecieveSendPoint still adds the uid to m_lPointSent, so the row is blocked for good as it is now. A retry made just before such a late answer can still repeat a uid, which is the price of not locking the button.

A test should pin the contents of the outgoing requests: one tap on 11 followed by send-to-all must yield 11 and then 12 and 13, and repeated taps on 11 within the wait must yield a single request. It should also check that Sp_Block is active straight after the tap, that an unanswered friend is available once ten seconds have passed, and that an answered one stays blocked past that time. A partial answer is the last case worth fixing down, because it exercises both collections at once.

@@ -6,6 +6,8 @@
 /// The friends tab of the friend screen: one row a friend of the played character (class, level,
 /// name) with buttons that send the friend a friendship point, show the friend's information and
 /// delete the friend, and a button that sends a point to every friend not sent one yet.
+/// A friend whose point was asked of the server is blocked until the answer comes, or until the
+/// tab has waited long enough for it.
 /// The friend list is asked of the server when the tab opens, once until something changes it;
 /// the list reply calls StartChecking and the open tab shows the new list.
 /// </summary>
@@ -29,6 +31,14 @@
 	HashSet<long>		m_lPointSent = new HashSet<long>();
 
 	/// <summary>
+	/// Seconds the tab waits for the server to confirm a point before the friend can be tried again.
+	/// </summary>
+	const float POINT_ANSWER_WAIT = 10f;
+
+	// Friends whose point is asked but not confirmed, with the real time at which the wait ends.
+	Dictionary<long, float>	m_PointWaiting = new Dictionary<long, float>();
+
+	/// <summary>
 	/// The friend list reply stored the new list: the tab shows it on its next frame.
 	/// </summary>
 	public static void StartChecking()
@@ -70,6 +80,38 @@
 			m_bListArrived = false;
 			SetFriendList();
 		}
+
+		if (StopOverdueWaits())
+		{
+			RefreshPointButtons();
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for points the server did not confirm in time; returns whether any ended.
+	/// </summary>
+	bool StopOverdueWaits()
+	{
+		if (m_PointWaiting.Count == 0)
+		{
+			return false;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		List<long> lOverdue = new List<long>();
+		foreach (KeyValuePair<long, float> waiting in m_PointWaiting)
+		{
+			if (fNow >= waiting.Value)
+			{
+				lOverdue.Add(waiting.Key);
+			}
+		}
+
+		for (int i = 0; i < lOverdue.Count; ++i)
+		{
+			m_PointWaiting.Remove(lOverdue[i]);
+		}
+		return lOverdue.Count > 0;
 	}
 
 	/// <summary>
@@ -93,6 +135,7 @@
 		for (int i = 0; i < p_lFriendUids.Count; ++i)
 		{
 			m_lPointSent.Add(p_lFriendUids[i]);
+			m_PointWaiting.Remove(p_lFriendUids[i]);
 		}
 		SetFriendList();
 	}
@@ -127,17 +170,7 @@
 			tfRow.Find("Sp_Icon").GetComponent<UISprite>().spriteName = (friend.attrclass == CharacterClass.CLASS_2) ? "ico_magician_L" : "ico_worrior_L";
 			tfRow.Find("Sp_Icon/Lb_Level").GetComponent<UILabel>().text = string.Format("LV {0}", friend.level);
 
-			bool bSent = m_lPointSent.Contains(friend.frienduid);
-			UIButton btSendPoint = tfRow.Find("Bt_SendPoint").GetComponent<UIButton>();
-			tfRow.Find("Bt_SendPoint/Sp_Block").gameObject.SetActive(bSent);
-			if (bSent)
-			{
-				btSendPoint.onClick.Clear();
-			}
-			else
-			{
-				EventDelegate.Set(btSendPoint.onClick, delegate() { SendPoint(new List<long> { friend.frienduid }); });
-			}
+			SetPointButton(tfRow, friend);
 
 			EventDelegate.Set(tfRow.Find("Bt_Detail").GetComponent<UIButton>().onClick, delegate()
 			{
@@ -151,9 +184,46 @@
 		m_lbNumber.text = string.Format("{0} / 50", m_Friends.Count);
 	}
 
+	/// <summary>
+	/// A friend can be sent a point when none was confirmed and none is being waited for.
+	/// </summary>
+	bool CanSendPoint(long p_lFriendUid)
+	{
+		return m_lPointSent.Contains(p_lFriendUid) == false && m_PointWaiting.ContainsKey(p_lFriendUid) == false;
+	}
+
+	void SetPointButton(Transform p_tfRow, FriendInfo p_Friend)
+	{
+		bool bCanSend = CanSendPoint(p_Friend.frienduid);
+		UIButton btSendPoint = p_tfRow.Find("Bt_SendPoint").GetComponent<UIButton>();
+		p_tfRow.Find("Bt_SendPoint/Sp_Block").gameObject.SetActive(bCanSend == false);
+		if (bCanSend)
+		{
+			EventDelegate.Set(btSendPoint.onClick, delegate() { SendPoint(new List<long> { p_Friend.frienduid }); });
+		}
+		else
+		{
+			btSendPoint.onClick.Clear();
+		}
+	}
+
+	void RefreshPointButtons()
+	{
+		for (int i = 0; i < m_Friends.Count; ++i)
+		{
+			SetPointButton(m_goRows[i].transform, m_Friends[i]);
+		}
+	}
+
 	void SendPoint(List<long> p_lFriendUids)
 	{
+		float fWaitEnd = Time.realtimeSinceStartup + POINT_ANSWER_WAIT;
+		for (int i = 0; i < p_lFriendUids.Count; ++i)
+		{
+			m_PointWaiting[p_lFriendUids[i]] = fWaitEnd;
+		}
 		NetworkManager.instance.networkSender.SendSendFriendShipMailReq(p_lFriendUids);
+		RefreshPointButtons();
 	}
 
 	void ClickSendAll()
@@ -161,7 +231,7 @@
 		List<long> lFriendUids = new List<long>();
 		for (int i = 0; i < m_Friends.Count; ++i)
 		{
-			if (m_lPointSent.Contains(m_Friends[i].frienduid) == false)
+			if (CanSendPoint(m_Friends[i].frienduid))
 			{
 				lFriendUids.Add(m_Friends[i].frienduid);
 			}
